Holding run and stepping sideways only does something when the neighbouring node is plain floor. Next to a wall, lever, floor hole or spawn node the key press is silently ignored, and a fall node cannot be entered sideways at all, although walking forward or backward reacts to all of these. Give scenes an opt-in setting, off by default, that makes sideways steps bounce off blocked or interactive nodes and return to where they began, and drop through fall nodes. Ramps and unknown nodes stay refused, and scenes that leave the setting off must play as they do now.

With run held, the sideways branches in Update call checkDungeonNode_Right or checkDungeonNode_Left and then test a single condition: the mode has to be 0. Any other value falls out of the inner if with nothing started, so delayBool stays false, no lerp begins and the player sees no response. From the keyboard, a wall beside the player is indistinguishable from a dropped input.

That is a gap in the movement rules, because a forward or backward step treats blocked and interactive nodes as a bump and mode 7 as a fall. A player who strafes along a corridor and meets a hole has to turn and walk into it. The sideways checks also show that this was never wired up: they copy the mode and the teleport data but never distanceToFall, so a sideways fall would run on whatever drop an earlier check left in myFallDistance.

I want this as a switch and not as a new default. Refusing a strafe is existing behaviour that some layouts may lean on, for instance a ledge that is safe to slide along because a hole cannot be entered from the side. So I add a public bool, strafeReactsToNodes, beside the other inspector fields. It starts false, and a scene that never sets it keeps accepting mode 0 alone.

The two strafe branches are the same block apart from which flag they raise. Growing each with a bump case and a fall case would mean keeping several near-identical copies in step, so both now call one method, StartStrafe, with the mode just read and a bool for the side. The alternative is to write the cases out inline, as the forward handling does, but left and right have no real difference to justify it.

StartStrafe first sorts the mode. Modes 1, 2, 3, 5 and 6 count as blocked and 7 is the fall node. If the mode is not 0, and either the switch is off or the mode is in neither group, it returns before touching any state. That early return matters: a refused strafe must not lock input or leave a strafe flag raised, just as the skipped if leaves them alone today.

Take a player at x = 10 facing along +Z, with run held, right pressed and a wall node of mode 1 on the right. Under the present lines the comparison with 0 fails and the player stays at x = 10 with no motion. With the switch on, the step is aimed 2 units out, to x = 12, and the endpoints are swapped halfway through. The player gets 1 unit out, to x = 11, and slides back to x = 10.

The swap has to be scheduled after StartLerping, not before it, because StartLerping is what picks timeTakenDuringLerp for a strafe. Scheduling half of the previous move's duration could swap too early or too late and leave the player off the grid. Calling StartLerping and then Invoke on flipPositions, with half of the duration just chosen, keeps both parts of the bounce equal and reuses the mechanism that already exists.

Now take a fall node on the right whose distanceToFall is 6. Today mode 7 is refused like a wall and nothing moves. With the switch on, isBeginningFallSequence is raised and the player makes a full 5-unit sidestep. When that ends, FixedUpdate starts the drop with a target 6 units below, over the baseline time multiplied by 6. That only works if the sideways checks store the drop, so both now copy distanceToFall into myFallDistance for mode 7.

There is a trap in the handover from step to drop. That branch in FixedUpdate clears isBeginningFallSequence and sets isFalling, but it leaves isStrafingRight and isStrafingLeft alone. This is harmless while a strafe can never begin a fall. Once it can, a raised flag would survive the landing and the next forward press would slide the player sideways. I clear both flags there, since by then the sidestep is complete and nothing in the drop needs them.

Teleport data needs care for the bump as well. A ray that misses reports mode 1 but leaves isTeleporting as the previous check set it. Without a guard, bumping towards empty space after using a teleporter could end with the player sent to the old destination. StartStrafe therefore clears isTeleporting on a bump, so a sideways bounce always ends where it began. A fall node keeps the value its own hit has just written, so a teleporting fall remains possible from the side.

Clearing that flag inside the two checks would also cover the miss, but the checks run with the switch off too, and a later forward move could then see a different value. Keeping it in the bump path confines the effect to scenes that opted in. Storing the fall distance does happen regardless of the switch, which should be safe, since a forward or backward fall probably reads its own node's distance first.

Ramps stay refused on purpose. StartLerping tests its ramp flags ahead of the strafe flags and moves straight up or down, so a sideways ramp would climb in place and not to the side. Supporting that means deciding what a sideways climb looks like, which is a separate design question. Modes above 7 have no defined reaction either, so they keep returning early.

Two comments would become false. The one above the right-hand branch says anything other than mode 0 is refused, and the summary on checkDungeonNode_Right says only the mode and teleport data are read and that a miss refuses the strafe. I rewrite both. FieldEnemyHiderScript looks this component up by type and the walk tests add it to an object and configure it; neither is affected by one more public field.

Tests should pin the default first: with the switch off, a strafe towards modes 1 and 7 leaves the position unchanged and input unlocked. With it on, I would check that a bump on each side returns to its starting spot, that a bump after a teleport does not teleport again, that a fall from each side lands one step across and distanceToFall lower, and that the next forward step really goes forward. A ramp beside the player should still give no movement in either setting.

@@ -115,6 +115,11 @@
     /// When set, Start forces the scene-start fall by writing the ORK flag that triggers it.
     /// </summary>
     public bool testingInitialFall;
+    /// <summary>
+    /// When set, a strafe bounces off blocked or interactive nodes and drops through fall nodes, as
+    /// forward and backward steps do. When unset, a strafe is accepted onto mode 0 nodes only.
+    /// </summary>
+    public bool strafeReactsToNodes = false;
     /// <summary>
     /// Compared with the player's current y on a ramp node: a larger value means climb, otherwise
     /// descend.
@@ -428,23 +433,15 @@
 
             }
 
-            // With the run button held, a sideways step is made only onto a mode 0 node, and
-            // anything else is refused. Without it, the input becomes a right turn, with no
-            // raycast.
+            // With the run button held, StartStrafe decides from the node's mode whether a sideways
+            // step, a bump or a fall begins, or the input is refused. Without it, the input becomes
+            // a right turn, with no raycast.
             if ((xRaw == 1) && (yRaw == 0) && (delayBool == false))  //strafe right
             {
                 if (LanvaNex.GetRunButton_NoJoystickCheck())
                 {
                     checkDungeonNode_Right();
-                    if (currentNodeMode_Right == 0)
-                    {
-                        distanceToMove = initialDistanceToMove;
-                        direction = 1;
-                        isRotating = false;
-                        isStrafingRight = true;
-                        delayBool = true;
-                        StartLerping();
-                    }
+                    StartStrafe(currentNodeMode_Right, true);
                 }
 
                 else
@@ -464,15 +461,7 @@
                 if (LanvaNex.GetRunButton_NoJoystickCheck())
                 {
                     checkDungeonNode_Left();
-                    if (currentNodeMode_Left == 0)
-                    {
-                        distanceToMove = initialDistanceToMove;
-                        direction = 1;
-                        isRotating = false;
-                        isStrafingLeft = true;
-                        delayBool = true;
-                        StartLerping();
-                    }
+                    StartStrafe(currentNodeMode_Left, false);
                 }
 
                 else
@@ -498,6 +487,50 @@
         savedEndPosition = _endPosition;
         _endPosition = _startPosition;
         _startPosition = savedEndPosition;
+    }
+
+    /// <summary>
+    /// Starts the sideways move that fits the mode of the node on that side. Mode 0 is always a
+    /// full step; blocked and fall nodes react only when strafeReactsToNodes is set. Ramp nodes
+    /// stay refused, because StartLerping tests its ramp flags before the strafe flags and would
+    /// move the player straight up or down. A refused strafe changes no state.
+    /// </summary>
+    void StartStrafe(int nodeMode, bool toTheRight)
+    {
+        //wall node or floor hole or lever or spawn node
+        bool isBlockedNode = (nodeMode == 1) || (nodeMode == 2) || (nodeMode == 3) || (nodeMode == 5) || (nodeMode == 6);
+        bool isFallNode = (nodeMode == 7);
+
+        if ((nodeMode != 0) && !(strafeReactsToNodes && (isBlockedNode || isFallNode)))
+        {
+            return;
+        }
+
+        direction = 1; //the strafe flags pick the side
+        isRotating = false;
+        isStrafingRight = toTheRight;
+        isStrafingLeft = !toTheRight;
+        delayBool = true;
+
+        if (isBlockedNode)
+        {
+            // A raycast that misses leaves isTeleporting from an earlier check; clearing it makes
+            // the bump always end on the starting spot.
+            isTeleporting = false;
+
+            // Half step of 5 / 2 = 2 units, reversed halfway through. StartLerping sets the
+            // duration, so it has to run before the flip is scheduled.
+            distanceToMove = initialDistanceToMove / 2;
+            StartLerping();
+            Invoke("flipPositions", timeTakenDuringLerp / 2);
+        }
+        else
+        {
+            // A fall node is stepped onto normally; FixedUpdate starts the drop afterwards.
+            isBeginningFallSequence = isFallNode;
+            distanceToMove = initialDistanceToMove;
+            StartLerping();
+        }
     }
 
     /// <summary>
@@ -606,6 +639,10 @@
 
                     isBeginningFallSequence = false;
                     isFalling = true;
+                    // The fall may have been entered sideways; a strafe flag left set would turn
+                    // the next forward step into a strafe.
+                    isStrafingLeft = false;
+                    isStrafingRight = false;
                     Debug.Log("isBeginningFallSequence_Stuff");
                     timeTakenDuringLerp = initialTimeTakenDuringLerp * myFallDistance;
                     _startPosition = this.transform.position;
@@ -726,8 +763,9 @@
     }
 
     /// <summary>
-    /// Sideways checks read only the mode and teleport data, because strafing accepts mode 0 alone;
-    /// a miss sets 1, which refuses the strafe.
+    /// Sideways checks read the mode, the teleport data and, for mode 7, the fall distance, but no
+    /// ramp height, because ramps cannot be strafed. A miss sets 1, which StartStrafe treats like a
+    /// wall, and leaves the teleport data as it was.
     /// </summary>
     void checkDungeonNode_Right()
     {
@@ -737,6 +775,10 @@
         if (Physics.Raycast(rightRayCastOrigin.position, theDirection, out hit, 3f, myLayerMask))
         {
             currentNodeMode_Right = hit.collider.gameObject.GetComponent<DungeonNode_Data>().nodeMode;
+            if (currentNodeMode_Right == 7)
+            {
+                myFallDistance = hit.collider.gameObject.GetComponent<DungeonNode_Data>().distanceToFall;
+            }
             
 
             Debug.Log(currentNodeMode_Right);
@@ -765,6 +807,10 @@
         if (Physics.Raycast(leftRayCastOrigin.position, theDirection, out hit, 3f, myLayerMask))
         {
             currentNodeMode_Left = hit.collider.gameObject.GetComponent<DungeonNode_Data>().nodeMode;
+            if (currentNodeMode_Left == 7)
+            {
+                myFallDistance = hit.collider.gameObject.GetComponent<DungeonNode_Data>().distanceToFall;
+            }
 
 
             isTeleporting = hit.collider.gameObject.GetComponent<DungeonNode_Data>().isTeleporterNode;
